When a screen fails to come up in a test, Host says little or nothing about it. The start-up helpers ignore a wait that has run out and carry on, so the test breaks later on a null reference. The waits that do assert fail with a bare true/false message, or name only the label text they wanted. A wait that runs out in these helpers should fail the test at that step, saying what was awaited and what was there instead: scene, objects, label texts. Passing tests, time limits and the true/false answer of `Shown` stay as they are.

The start-up helpers are built from waits followed by lookups. `Shown` runs frames until the object at a path exists and is active, and answers true or false. In the start-up steps that answer is thrown away: the wait for the start button, the one for the download dialog's `yesGO`, the one for the nickname panel and the one for the main menu all stand as bare statements. When one of them runs out, the next line runs as if the screen were there.

What follows is usually a `GameObject.Find` with a `GetComponent` chained onto it. If the object is missing, that chain throws a null reference, which says nothing about a screen that never came. For the start button it is worse: the code goes on to the tap and then to a second wait, so the failure surfaces a whole step after its cause.

The waits that do assert are only a little better. The garage and race scene waits call `Assert.True` without a message, and so do the input wait in `Ready` and the `enableClick` wait in `MainMenu`. `Shows` has one, but it repeats only the text the test wanted. Anyone reading the failure has to run the test again by hand to learn whether the label showed another price or never appeared at all.

I don't want to make `Shown` itself assert. Tests wrap it in their own `Assert.True`, so its boolean answer is part of what they rely on, and a test may well want to ask whether something stays away. So I put a failing wait beside it, `Appears`, which calls `Shown` with the same 20 second default, fails with a description if the answer is false, and otherwise returns the object. The helpers then take the component from that result instead of looking the path up a second time.

The description needs to answer the question a person asks first: how far did we get? `Situation` takes the awaited path and shortens it from the right until something exists there. It reports the current scene, the part of the path that exists, and the names directly beneath it. If not even the first name exists, it lists the objects at the top of the scene, which is the useful answer when the wrong scene is loaded.

Take the download step with a panel that holds only the start button, the dialog never having been created. Today the wait for `UI/Camera/Panel/Dialog/yesGO` gives false after 20 seconds, nobody looks at it, and the lookup of `UI/Camera/Panel/Dialog` gives null, so `GetComponent` throws. With the new lines the test stops at the wait with "not shown: UI/Camera/Panel/Dialog/yesGO", the scene name, and "there as far as UI/Camera/Panel; in it: Btn-Start". That points straight at a tap that opened nothing.

An object can also exist and be switched off, which `Shown` treats as not shown because it tests `activeInHierarchy`. Saying only that it is inactive would mislead, since the switch is often on a parent. So from the inactive object I climb while the parent is inactive too and name the topmost one. If `yesGO` is off because `Dialog` is off while `Panel` is on, the message names `UI/Camera/Panel/Dialog` as the switched-off object. This depends on `FindObjectsOfType` handing back inactive transforms, which still has to be checked for this engine; if it doesn't, the message falls back to the nearest active parent, which is still a good place to start looking.

For labels, the log already holds the answer. `Shows` looks for a line made of "label ", the path, ": " and the text, so the same log can tell which other texts that path has shown. I split the wanted label at its first ": ", because the text may contain a colon and space of its own. If a test wants `Shop/Item315/Label: 10,000` and the log holds `label Shop/Item315/Label: 9,000`, the present message is just "not shown: Shop/Item315/Label: 10,000". The new one begins with those same words and adds "the label showed: 9,000". If the path never logged anything it says so, and the situation of the path shows whether the label object even exists.

`Ready` has no path to work with, only a screen object and the name of a flag. There I name the screen's type and the flag that is still false, and describe `UI Root/Camera`, where the garage and the main menu sit, so a dialog lying over the screen shows up in the list. The race scene wait describes the same place, because the interesting question is what was still open when the move to the race failed to happen.

`MainMenu` carries its own reflection lookup for `enableClick`, although `Ready` already waits on a named flag. I let it use `Ready`, which needs the time limit as an optional last parameter, because this wait allows 10 seconds and the others 20. Calls such as `Host.Ready(gacha)` and `Host.Ready(change, "enableClick")` compile unchanged and keep 20. One subtle difference is that the lookup now goes by the object's own type instead of `typeof(UIMain)`; that gives the same field as long as the component is a plain `UIMain`, which it probably is.

Building the description means walking every transform in the scene, several times over for a deep path. That is fine for a failing test and wasteful for a passing one, so the text arrives as a function and is made only once a wait has failed. A small `Expect` holds that rule in one place, and still goes through `Assert.True` so failures keep their usual kind.

The one change in behaviour a test can notice is deliberate. A start-up that today outlasts a silent timeout, and happens to find what it needs afterwards, now fails at that wait. I think that is right, because such a test has already spent 20 seconds of frames on something that did not happen. Where every wait succeeds, the order of waits, taps and the 0.1 second pause after the nickname panel stays the same. The panel object is simply held across that pause instead of being found again after it.

I leave out two related things. Whether a tap on a path with no object should fail is a separate decision, since a test may tap repeatedly while a screen changes. Two objects with the same path are also not told apart: the description uses the same `Existing` lookup as the wait, so it at least reports on the very object the wait was judging.

A test of this should pin down the messages and not just that something throws. Waiting briefly for a missing child of an existing object should name that parent and its children; a path under a switched-off parent should name the parent; a path whose first name is unknown should list the top of the scene. For labels, one logged with a different text should report that text, and a text containing ": " should still be matched to the right path. A last check is that `Shown` on a missing path still returns false without throwing.

@@ -44,16 +44,23 @@
 	{
 		return PlayerLoop.RunUntil(() => Existing(path) != null && Existing(path).activeInHierarchy, seconds);
 	}
+	/// <summary>Waits as Shown does and gives the object; if it does not come, the test fails here with what was there instead.</summary>
+	public static GameObject Appears(string path, float seconds = 20f)
+	{
+		Expect(Shown(path, seconds), () => "not shown: " + path + Situation(path));
+		return Existing(path);
+	}
 	/// <summary>Waits (in frames) for a label to show the text: "PATH: TEXT".</summary>
 	public static void Shows(List<string> log, string label)
 	{
-		Xunit.Assert.True(PlayerLoop.RunUntil(() => log.Contains("label " + label), 20f), "not shown: " + label);
+		Expect(PlayerLoop.RunUntil(() => log.Contains("label " + label), 20f), () => "not shown: " + label + Texts(log, label));
 	}
 
 	/// <summary>Waits (in frames) until the screen takes input again, as a user waits for an effect to end.</summary>
-	public static void Ready(object screen, string flag = "mIsEnableKey")
-	{
-		Xunit.Assert.True(PlayerLoop.RunUntil(() => Takes(screen, flag), 20));
+	public static void Ready(object screen, string flag = "mIsEnableKey", float seconds = 20f)
+	{
+		Expect(PlayerLoop.RunUntil(() => Takes(screen, flag), seconds),
+			() => screen.GetType().Name + " takes no input: " + flag + " is still false" + Situation("UI Root/Camera"));
 	}
 	public static bool Takes(object screen, string flag)
 	{
@@ -62,6 +69,64 @@
 
 	/// <summary>The screen goes away, and with it its listeners on the managers, which outlive it.</summary>
 	public static void Leave(Component screen) { Object.DestroyImmediate(screen.gameObject); }
+
+	// The failure's text is made only once the wait has failed: it searches the whole scene.
+	static void Expect(bool met, System.Func<string> unmet)
+	{
+		Xunit.Assert.True(met, met ? null : unmet());
+	}
+
+	/// <summary>
+	/// What is there of the path: the scene, then how far the path leads and what lies directly under that
+	/// point, or, for an object that is there but inactive, the topmost object that is switched off.
+	/// </summary>
+	static string Situation(string path)
+	{
+		string scene = "\nscene: " + Application.loadedLevelName;
+		string reached = path;
+		while (reached != "" && Existing(reached) == null) reached = Above(reached);
+		if (reached == "") return scene + "\nnothing of the path is there; at the top: " + Under("");
+		if (!IsOff(reached)) return scene + "\nthere as far as " + reached + "; in it: " + Under(reached);
+		string off = reached;
+		while (IsOff(Above(off))) off = Above(off);
+		return scene + "\nthere as far as " + reached + ", but inactive; switched off: " + off;
+	}
+
+	/// <summary>The texts that the label ("PATH: TEXT") has shown so far, and what is there of its path.</summary>
+	static string Texts(List<string> log, string label)
+	{
+		// The first colon ends the path; the text may have its own.
+		int colon = label.IndexOf(": ", System.StringComparison.Ordinal);
+		string path = colon < 0 ? label : label.Substring(0, colon);
+		string head = "label " + path + ": ";
+		List<string> texts = log.FindAll(line => line.StartsWith(head, System.StringComparison.Ordinal));
+		if (texts.Count == 0) return "\nthe label showed no text" + Situation(path);
+		return "\nthe label showed: " + string.Join(" | ", texts.ConvertAll(line => line.Substring(head.Length))) + Situation(path);
+	}
+
+	/// <summary>The names directly under the path; with an empty path, those at the top of the scene.</summary>
+	static string Under(string path)
+	{
+		string head = path == "" ? "" : path + "/";
+		List<string> names = new List<string>();
+		foreach (Object o in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			Transform t = (Transform)o;
+			string at = PlayerLoop.PathOf(t);
+			if (!at.StartsWith(head, System.StringComparison.Ordinal) || at.IndexOf('/', head.Length) >= 0) continue;
+			names.Add(at.Substring(head.Length) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+		}
+		return names.Count == 0 ? "nothing" : string.Join(", ", names);
+	}
+
+	// The parent's path; empty for an object at the top.
+	static string Above(string path) { return path.Substring(0, System.Math.Max(0, path.LastIndexOf('/'))); }
+
+	static bool IsOff(string path)
+	{
+		GameObject there = Existing(path);
+		return there != null && !there.activeInHierarchy;
+	}
 
 	static GameObject Existing(string path)
 	{
@@ -80,9 +145,9 @@
 	public static UIMain StartToMainMenu(string nickname)
 	{
 		StartAndTakeTheDownload();
-		Shown("UI/Camera/Panel-PlayerInfo(Clone)");
+		GameObject panel = Appears("UI/Camera/Panel-PlayerInfo(Clone)");
 		PlayerLoop.Run(0.1f);
-		InitialPlayerInfo info = GameObject.Find("UI/Camera/Panel-PlayerInfo(Clone)").GetComponent<InitialPlayerInfo>();
+		InitialPlayerInfo info = panel.GetComponent<InitialPlayerInfo>();
 		info.labelNickName.text = nickname;
 		info.SetPlayerNickName();
 		return MainMenu();
@@ -101,27 +166,24 @@
 	public static void StartAndTakeTheDownload()
 	{
 		PlayerLoop.Start("Splash");
-		Shown("UI/Camera/Panel/Btn-Start");
+		Appears("UI/Camera/Panel/Btn-Start");
 		Tap("UI/Camera/Panel/Btn-Start");
-		Shown("UI/Camera/Panel/Dialog/yesGO");
+		Appears("UI/Camera/Panel/Dialog/yesGO");
 		GameObject.Find("UI/Camera/Panel/Dialog").GetComponent<InitialDialogController>().OnClick(DialogController.ButtonEventType.Yes);
 	}
 
 	// The main menu takes taps once the event poll has answered (and today's attendance is stamped).
 	static UIMain MainMenu()
 	{
-		Shown("UI Root/Camera/Main(Clone)");
-		UIMain main = GameObject.Find("UI Root/Camera/Main(Clone)").GetComponent<UIMain>();
-		System.Reflection.FieldInfo enableClick = typeof(UIMain).GetField("enableClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		Xunit.Assert.True(PlayerLoop.RunUntil(() => (bool)enableClick.GetValue(main), 10f));
+		UIMain main = Appears("UI Root/Camera/Main(Clone)").GetComponent<UIMain>();
+		Ready(main, "enableClick", 10f);
 		return main;
 	}
 
 	/// <summary>The race preparation screen that a race's pick opened, once it takes input.</summary>
 	public static GarageUIManager RaceGarage()
 	{
-		Xunit.Assert.True(Shown("UI Root/Camera/DualGarage(Clone)"));
-		GarageUIManager garage = GameObject.Find("UI Root/Camera/DualGarage(Clone)").GetComponent<GarageUIManager>();
+		GarageUIManager garage = Appears("UI Root/Camera/DualGarage(Clone)").GetComponent<GarageUIManager>();
 		Ready(garage);
 		return garage;
 	}
@@ -138,7 +200,8 @@
 		Ready(garage);
 		shop?.Invoke(garage);
 		garage.StartRace();
-		Xunit.Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Race", 20f));
+		Expect(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Race", 20f),
+			() => "the race scene did not load" + Situation("UI Root/Camera"));
 		PlayerLoop.Run(1f);
 	}
 
